The chapter map loads the cover texture of every chapter as soon as the window is initialised, and keeps them all in memory until it finishes, although the scroll list only ever shows a few. Opening cost and memory therefore grow with each chapter we ship. Covers should be loaded when a list item needs them and given back once they have been out of view for a while, without reloading on every small scroll back and forth. Asking the window for a chapter's cover by key must still work, loading it at that moment if necessary, and that texture must stay usable until the window finishes.

InitComponents walks every chapter from DataMngr, calls LoadSync for the normal difficulty's mapResIndex and puts the texture into dicMapIcon. Nothing leaves that dictionary until OnWinFinish, which unloads everything at once. The scroll items, meanwhile, are a fixed set whose number comes from the scroll view, and each shows only the chapter its currIndex points to. So the number of textures in memory follows the chapter table, while the number on screen follows the widget.

Two details make it worse. The loads are synchronous, so they all land in the same stretch of window initialisation. And the ContainsKey check comes after LoadSync, so two chapters sharing a mapResIndex both ask the resource manager for the same asset, and the second result is thrown away. The second point may be cheap if ResMngr remembers what it loaded, but I don't want to depend on that.

The smallest fix would be to keep the dictionary and fill it inside GetMapIcon on first use. That solves the opening cost but not the memory: a player who scrolls through the whole list ends up with every cover loaded again, and nothing gives one back. The items have to say when they stop showing a cover, so I need a pair of calls for them rather than a plain lookup. I put this in a small private class, MapIconLib, next to MyScrollItem, so that at initialisation the window code only registers keys, and the items only hold and drop.

Each key gets an entry with its texture, a count of items holding it and a flag saying a load was tried. Hold raises the count and loads if needed; Drop lowers it, and at zero the entry goes to the end of an idle list. The count matters because chapters may share a mapResIndex: if two items show the same cover and one scrolls away, the other must not lose its texture.

Unloading the moment the count reaches zero would be wrong for a scroll list. A player rocking back and forth over one boundary would trigger a synchronous load each time. I therefore let some idle covers stay and unload the oldest first. I take the limit from itemMax instead of a hand-picked number. If showing the list first resets every item and then assigns chapters again, which ShowToIndex may well do, all the covers just dropped fit in the idle list and are picked up again without a load.

Take a scroll view with 5 items and 20 chapters with distinct covers. Today initialisation makes 20 LoadSync calls and, if they all succeed, 20 textures stay until the window finishes. Under the new code initialisation only notes 20 keys, and the first show loads at most 5. When the item showing chapter 0 moves on to chapter 5, it holds the new cover, then drops the old one, which becomes idle. Only when a sixth cover goes idle is the oldest unloaded, so in the settled state at most 5 shown and 5 idle covers are loaded.

The order inside ShowIcon is deliberate. The item holds the new key, assigns the texture, and only then drops the old key. If both chapters use the same mapResIndex, the count goes from one to two and back to one and the entry never becomes idle. It also means the UITexture no longer points at the old cover by the time that cover can be considered for unloading. The price is that for a moment one more cover is loaded than the settled limit suggests, which I accept.

GetMapIcon is public and today hands out a texture that lives until OnWinFinish. The game object creates this window through CreateWidget and keeps it, so other code can probably reach the method. I can't tell how long such a caller displays what it gets, so GetMapIcon marks the entry as kept: it loads on demand, never goes idle, and is unloaded only when the window finishes. The items stop using it, because otherwise every cover would end up kept. A key that no chapter uses returns null today, and registering the keys at init preserves that instead of loading whatever name is passed in.

Failed loads need a decision. At present a failed cover is left out and GetMapIcon returns null for it, so the item has no texture. I keep that result, but the entry remembers the attempt, so an item returning to a chapter with a missing image does not repeat a pointless load every time. Once the entry falls out of the idle list the flag is reset, so a later visit tries again. A failed entry takes up an idle slot meanwhile; treating it separately does not seem worth the code.

Hidden items also need care. Both early exits in UpdateItemData clear mapTemplate and deactivate the object, but leave the old texture on the UITexture. That is harmless while all textures live as long as the window. With shorter lifetimes an inactive item would either keep a cover alive for nothing or point at an unloaded one. Both exits therefore go through one HideItem method, which also clears mainTexture and drops the key. Since mapTemplate is still cleared there, the next valid chapter takes its cover again.

On finishing, the order in OnWinFinish already suits me: the scroll view finishes first and the textures go afterwards. Finish on an item drops its key while the library still exists, and Clear then unloads whatever remains, including held and kept entries. I don't touch txIcon in Finish, because the object may already be gone when a scene is torn down. An empty or null mapResIndex is skipped at registration, because ContainsKey would throw on null during initialisation, which the present loop avoids when the load gives nothing.

OnWinHideSelf is empty today and is the natural place to let the idle covers go: while the window is hidden nobody scrolls back to them. Covers still on items stay, so showing the window again needs no load for those. I guard against a missing library there, because I have not established whether a hide can arrive before initialisation or after finishing.

The main risk lies in the resource side. Unloading with Resources.UnloadAsset and asking LoadSync for the same path again is already what happens when the window finishes and is initialised a second time, but it will now happen during scrolling too, so it has to be checked that ResMngr returns a usable texture after an unload. The folder name also suggests that loading screens use these images. It should be checked that none of them shows a cover while the map is unloading it. I keep the existing Chinese remark beside the unload call, since it warns that Destroy freezes the game.

A test should pin down that initialisation makes no LoadSync call, that the first show loads no more distinct covers than there are items, and that scrolling one step forward and back causes no second load of the cover left behind. It should also cover two chapters with one mapResIndex, where the cover must survive one of the two items moving away, and a texture obtained through GetMapIcon, which must survive a scroll through the whole list and a hide. Finally, after OnWinFinish every loaded cover must have been unloaded exactly once.

@@ -1,8 +1,9 @@
 /*
  * Full-screen chapter map: a scroll list whose items show a chapter's title, cover texture, lock
  * state and a row of difficulty medals. OnWinInit builds the widget, creates the scroll items and
- * preloads one cover texture per distinct mapResIndex into a dictionary that the items read
- * through GetMapIcon; OnWinFinish unloads those textures. On each show the list either scrolls to
+ * notes one key per distinct mapResIndex; the cover textures themselves are loaded when an item
+ * first shows them and unloaded again some time after the last item has moved away. OnWinFinish
+ * unloads whatever is still loaded. On each show the list either scrolls to
  * the last open chapter, when opened through ShowFromHome, or is given index -1. Once the show
  * animation ends, the tutorial guide is pointed at the right item. Selecting an open item passes
  * its map template to the mission window.
@@ -16,10 +17,10 @@
 {
     private SUIScrollView mScrollView;
     /// <summary>
-    /// Keyed by mapResIndex; it is set to null in OnWinFinish, so GetMapIcon must not run after the
-    /// window finishes.
+    /// Loads and unloads the cover textures; it is set to null in OnWinFinish, so GetMapIcon must
+    /// not run after the window finishes.
     /// </summary>
-    private Dictionary<string, Texture> dicMapIcon;
+    private MapIconLib mapIconLib;
     /// <summary>
     /// One-shot flag: set by ShowFromHome, read and cleared in OnWinShowSelf.
     /// </summary>
@@ -37,17 +38,13 @@
     }
 
     /// <summary>
-    /// Returns null both for a key that was never loaded and for a texture that failed to load, so
-    /// an item can end up with no texture.
+    /// Returns the cover for a mapResIndex, loading it now if necessary. The texture stays loaded
+    /// until the window finishes, because the caller has no way to give it back. Returns null both
+    /// for a key that no chapter uses and for a texture that failed to load.
     /// </summary>
     public Texture GetMapIcon(string iconKey)
     {
-        Texture tx = null;
-        if (dicMapIcon.TryGetValue(iconKey, out tx))
-        {
-            return tx;
-        }
-        return null;
+        return mapIconLib.Keep(iconKey);
     }
 
     //----------------------------------------------
@@ -67,20 +64,14 @@
 
     protected override void OnWinFinish()
     {
-        // The scroll items are finished before the textures they displayed are unloaded.
+        // The scroll items are finished first: they still drop their covers into the library, which
+        // then unloads everything that is left.
         mScrollView.OnFinish();
 
-        foreach (KeyValuePair<string, Texture> kp in dicMapIcon)
-        {
-            if (kp.Value != null)
-            {
-                Resources.UnloadAsset(kp.Value);// 此处必须这样写，用Destroy游戏卡死
-            }
-        }
-        dicMapIcon.Clear();
-        // The dictionary is dropped after unloading, so the window must be initialized again
+        mapIconLib.Clear();
+        // The library is dropped after unloading, so the window must be initialized again
         // before icons can be read.
-        dicMapIcon = null;
+        mapIconLib = null;
     }
 
     protected override bool OnWinRefresh()
@@ -128,6 +119,12 @@
 
     protected override void OnWinHideSelf()
     {
+        // Nobody can scroll back to an unshown cover while the window is hidden. Covers that are
+        // still on an item stay loaded for the next show.
+        if (mapIconLib != null)
+        {
+            mapIconLib.TrimIdle(0);
+        }
     }
 
     protected override void OnWinBaseShowEnd()
@@ -150,28 +147,15 @@
             mScrollView.AddItem(mapInfoItem);
         }
 
-        dicMapIcon = new Dictionary<string, Texture>();
+        // As many unshown covers may stay loaded as there are items, so even when every item is
+        // reset and assigned again at once, no cover has to be loaded twice.
+        mapIconLib = new MapIconLib(itemMax);
         int missionMapCount = DataMngr.GetMissionMapCount();
         for (int i = 0; i < missionMapCount; i++)
         {
             MissionMapTable.Template mapTemplate = DataMngr.GetMissionMapTemplateByIndex(i);
-            // 读条大图
-            Texture mapTex = null;
-            string texturename = mapTemplate.diffNormal.mapResIndex;
-            string spriteIndex = "UI/images/ui_pic_load/";
-            // Textures load synchronously from the "ui" bundle under UI/images/ui_pic_load/, named
-            // by the normal difficulty's mapResIndex.
-            Res res = ResMngr.GetInstance().LoadSync("ui", spriteIndex + texturename);
-            if (res != null)
-            {
-                mapTex = (res.GetObject()) as Texture;
-            }
-            if (mapTex != null && !dicMapIcon.ContainsKey(texturename))
-            {
-                // Chapters sharing a mapResIndex share one entry; failed loads are simply left
-                // out.
-                dicMapIcon.Add(texturename, mapTex);
-            }
+            // Only the key is noted here; the texture is loaded when an item shows the chapter.
+            mapIconLib.Register(mapTemplate.diffNormal.mapResIndex);
         }
     }
 
@@ -206,6 +190,156 @@
             return;
         }
         SUIGuide.GetInstance().HideSelf();
+    }
+
+    //-------------------------------------------------
+    /// <summary>
+    /// The chapter covers, keyed by mapResIndex. Scroll items hold a cover while they show it and
+    /// drop it afterwards. A cover held by no item becomes idle; only a limited number of idle
+    /// covers stay loaded, and the one idle for longest is unloaded first.
+    /// </summary>
+    private class MapIconLib
+    {
+        private class Icon
+        {
+            public string name;
+            public Texture texture = null;
+            /// <summary>
+            /// True once a load was tried, even if it failed and texture is null.
+            /// </summary>
+            public bool isLoaded = false;
+            /// <summary>
+            /// Number of items showing this cover; chapters sharing a mapResIndex share one entry.
+            /// </summary>
+            public int holdCount = 0;
+            /// <summary>
+            /// Set when the texture was handed out through GetMapIcon; it then never becomes idle.
+            /// </summary>
+            public bool isKept = false;
+        }
+
+        private const string iconPath = "UI/images/ui_pic_load/";
+        private Dictionary<string, Icon> dicIcon = new Dictionary<string, Icon>();
+        /// <summary>
+        /// Loaded covers that no item shows, the one idle for longest first.
+        /// </summary>
+        private List<Icon> idleList = new List<Icon>();
+        private int maxIdleCount;
+
+        public MapIconLib(int _maxIdleCount)
+        {
+            maxIdleCount = _maxIdleCount;
+        }
+
+        /// <summary>
+        /// Makes a key known without loading anything. Keys that were never registered give null.
+        /// </summary>
+        public void Register(string iconKey)
+        {
+            if (string.IsNullOrEmpty(iconKey) || dicIcon.ContainsKey(iconKey))
+            {
+                return;
+            }
+            Icon icon = new Icon();
+            icon.name = iconKey;
+            dicIcon.Add(iconKey, icon);
+        }
+
+        /// <summary>
+        /// Every Hold must be matched by one Drop with the same key.
+        /// </summary>
+        public Texture Hold(string iconKey)
+        {
+            Icon icon = null;
+            if (!dicIcon.TryGetValue(iconKey, out icon))
+            {
+                return null;
+            }
+            idleList.Remove(icon);
+            icon.holdCount++;
+            Load(icon);
+            return icon.texture;
+        }
+
+        public void Drop(string iconKey)
+        {
+            Icon icon = null;
+            if (!dicIcon.TryGetValue(iconKey, out icon) || icon.holdCount <= 0)
+            {
+                return;
+            }
+            icon.holdCount--;
+            if (icon.holdCount > 0 || icon.isKept)
+            {
+                return;
+            }
+            idleList.Add(icon);
+            TrimIdle(maxIdleCount);
+        }
+
+        /// <summary>
+        /// Loads a cover that is not unloaded again before Clear.
+        /// </summary>
+        public Texture Keep(string iconKey)
+        {
+            Icon icon = null;
+            if (!dicIcon.TryGetValue(iconKey, out icon))
+            {
+                return null;
+            }
+            idleList.Remove(icon);
+            icon.isKept = true;
+            Load(icon);
+            return icon.texture;
+        }
+
+        public void TrimIdle(int idleCount)
+        {
+            while (idleList.Count > idleCount)
+            {
+                Icon icon = idleList[0];
+                idleList.RemoveAt(0);
+                Unload(icon);
+            }
+        }
+
+        public void Clear()
+        {
+            foreach (KeyValuePair<string, Icon> kp in dicIcon)
+            {
+                Unload(kp.Value);
+            }
+            idleList.Clear();
+            dicIcon.Clear();
+        }
+
+        private void Load(Icon icon)
+        {
+            if (icon.isLoaded)
+            {
+                return;
+            }
+            icon.isLoaded = true;
+            // 读条大图
+            // Textures load synchronously from the "ui" bundle, named by the normal difficulty's
+            // mapResIndex.
+            Res res = ResMngr.GetInstance().LoadSync("ui", iconPath + icon.name);
+            if (res != null)
+            {
+                icon.texture = (res.GetObject()) as Texture;
+            }
+        }
+
+        private void Unload(Icon icon)
+        {
+            if (icon.texture != null)
+            {
+                Resources.UnloadAsset(icon.texture);// 此处必须这样写，用Destroy游戏卡死
+            }
+            icon.texture = null;
+            // Also reset after a failed load, so that a later Hold tries again.
+            icon.isLoaded = false;
+        }
     }
 
     //-------------------------------------------------
@@ -244,6 +378,10 @@
         /************************************************************************/
         //logic data
         private MissionMapTable.Template mapTemplate;
+        /// <summary>
+        /// Key of the cover this item holds in the window's library, null when it holds none.
+        /// </summary>
+        private string iconKey = null;
 
         public MyScrollItem(SUIMap pThis_, GameObject _parent, int _index)
         {
@@ -276,6 +414,7 @@
             // Destroys the item's object and drops its references; the item cannot be updated
             // afterwards.
             UnityEngine.Object.Destroy(itemObject);
+            DropIcon();
             mapTemplate = null;
             itemObject = null;
             difObjList.Clear();
@@ -288,19 +427,16 @@
         {
             int nIndex = currIndex;
             const int minIndex = 0;
-            // A negative index or a missing template hides the item and clears mapTemplate, so the
-            // next valid chapter reloads its texture.
+            // A negative index or a missing template hides the item and gives its cover back.
             if (nIndex < minIndex)
             {
-                mapTemplate = null;
-                itemObject.SetActive(false);
+                HideItem();
                 return;
             }
             MissionMapTable.Template mapTemp = DataMngr.GetMissionMapTemplateByIndex(nIndex);
             if (mapTemp == null)
             {
-                mapTemplate = null;
-                itemObject.SetActive(false);
+                HideItem();
                 return;
             }
 
@@ -356,7 +492,42 @@
                 return;
             }
             mapTemplate = mapTemp;
-            txIcon.mainTexture = pUIThis.GetMapIcon(mapTemp.diffNormal.mapResIndex);
+            ShowIcon(mapTemp.diffNormal.mapResIndex);
+        }
+
+        /// <summary>
+        /// Clears mapTemplate as well, so the next valid chapter takes its cover again.
+        /// </summary>
+        private void HideItem()
+        {
+            mapTemplate = null;
+            itemObject.SetActive(false);
+            if (iconKey != null)
+            {
+                // The cover may be unloaded once dropped, so the widget must not keep it.
+                txIcon.mainTexture = null;
+                DropIcon();
+            }
+        }
+
+        private void ShowIcon(string newKey)
+        {
+            // The new cover is held before the old one is dropped, so a cover shared by both
+            // chapters never becomes idle in between.
+            Texture tx = pUIThis.mapIconLib.Hold(newKey);
+            txIcon.mainTexture = tx;
+            DropIcon();
+            iconKey = newKey;
+        }
+
+        private void DropIcon()
+        {
+            if (iconKey == null)
+            {
+                return;
+            }
+            pUIThis.mapIconLib.Drop(iconKey);
+            iconKey = null;
         }
 
         //---------------------------------
